The lucky-spin wheel lands at a point shifted away from its target by offsetY: up when the target is in the upper half of the screen, down when it is in the lower half. That always pushes it towards the nearer edge, so for a target close to the top or bottom the wheel can land partly or wholly out of view and the player misses the reward. We want a per-prefab setting that keeps the landing point inside the camera view on both axes, with an adjustable margin for the wheel's size. It must be off by default, so existing prefabs land where they do now.

Init takes the target as a world position, converts it to screen space and compares the y with half of Screen.height. Above half, offsetTemp is -1 and the subtraction raises targetPos.y by offsetY; otherwise offsetTemp is 1 and the same subtraction lowers it. With a positive offsetY the shift therefore always runs towards the nearer horizontal edge. Nothing in that step compares the result with the edge, so the closer a target already is to the top or bottom, the more likely the wheel is to leave the view.

Take a camera whose view covers world y from -320 to 320 and x from -480 to 480, an offsetY of 100 and a target at (0, 280). The target is in the upper half, so the present lines give 280 + 100 = 380, which is 60 units past the top edge. With the setting on and a margin of 80 on both axes, the allowed y range is -240 to 240 and the landing point becomes (0, 240). A target at (0, 100) shifts to 200 both before and after, because 200 is already inside the range.

One alternative is to send the wheel to the other side of the target when it does not fit. I decide against that because offsetTemp does two jobs: by the comment beside it, the sign also decides whether the slot images are flipped. Reversing it near an edge would change how the wheel looks as well as where it lands. Limiting the final point leaves the sign, and so the orientation, as it is today. The price is that the wheel may sit over its target near an edge, as with 240 against 280 above, which is better than a reward nobody can see.

The margin needs a unit. Pixels would mean a different share of the wheel on every resolution, whereas offsetY is already added straight to a world position. I therefore make screenMargin a world-unit Vector2, with x for the left and right edges and y for the top and bottom, and compare in world space. Converting the view's corners to world space, rather than sending the target to screen space and back, also means a point that already fits is returned without any rounding from a round trip.

Converting the corners requires a depth. The z of WorldToScreenPoint is the distance from the camera, but it is dropped today because the result is stored in a Vector2. Holding it in a Vector3 keeps it available, and the comparison on y reads the same value as before. The corners then come from ViewportToWorldPoint at that depth, which suits an orthographic or a perspective camera. I assume a camera that is not rotated, so that the view's edges line up with the world axes; that is probably the case for a game with flat positions like these, but it should be checked.

A large margin can leave no room: with 400 on y, the lower limit would be 80 and the upper -80. A plain clamp with crossed limits gives an arbitrary side, so in that case I take the middle of the view, which is 0 here. Each axis is decided separately, so a bad y margin does not disturb x.

The limit has to be applied directly after the shift. The field comment says Init computes the travel time that TotalDelay reads, and that time probably depends on the distance to targetPos, so changing the point any later could make the two disagree. The battle controller fetches this component from the effect object, and a battle test reads dropItem from it; neither is affected, since Init and TotalDelay keep their signatures and keepOnScreen starts false.

Tests should pin that the setting off still gives 380 for the first example, and that on it gives 240. They should also cover the mirrored target at -280 landing at -240, a target near a side edge being pulled in on x, a point that already fits staying exactly where it is, and the oversized margin landing in the middle.

@@ -4,6 +4,7 @@
  * its animation, and after ShowTime it returns to the effect pool. The tween chain starts only
  * after the LuckyFly effect loads asynchronously. Tween ids go into one list, so OnDisable can
  * cancel any pending step. TotalDelay counts move time plus show time but not AppearTime.
+ * With keepOnScreen set, the shifted target is also held inside the camera view.
  */
 using System.Collections.Generic;
 using Studio;
@@ -18,6 +19,16 @@
     public GameObject goFxWin;
     public ItemData dropItem;
     public int offsetY;
+    /// <summary>
+    /// When set, the landing point is held inside the camera view after the offsetY shift. When
+    /// not set, the shifted point is used even if it lies outside the view.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Space kept between the landing point and the edges of the view when keepOnScreen is set, in
+    /// world units like offsetY: x for left and right, y for top and bottom.
+    /// </summary>
+    public Vector2 screenMargin = Vector2.zero;
     /// <summary>
     /// Travel time computed by Init and read by TotalDelay; it is 0 before the first Init.
     /// </summary>
@@ -44,12 +55,18 @@
         this.gameObject.SetActive(true);
         Vector3 scale = this.transform.localScale;
 
-        Vector2 myPos = Camera.main.WorldToScreenPoint(targetPos);
+        // The z value is the target's distance from the camera, used to measure the view below.
+        Vector3 myPos = Camera.main.WorldToScreenPoint(targetPos);
         // A target in the upper half of the screen gives -1, so the target moves up by offsetY and
         // the slot images flip vertically. A target in the lower half moves down with slots
         // upright.
         int offsetTemp = myPos.y > Screen.height / 2f ? (-1) : 1;
         targetPos.y -= (this.offsetY * offsetTemp);
+        // This comes before the move time is computed, so that time fits the real path.
+        if (this.keepOnScreen) {
+            targetPos = ClampToView(targetPos, myPos.z);
+        }
+
         leanTweenId.Clear();
         // Moving the dropped item to index 0 puts it in the first slot. This reorders the list the
         // caller passed in.
@@ -106,6 +123,27 @@
         });
     }
 
+    /// <summary>
+    /// Holds a world point inside the main camera's view, less screenMargin on each side. The view
+    /// is measured at the given distance from the camera.
+    /// </summary>
+    private Vector2 ClampToView(Vector2 point, float depth) {
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        point.x = ClampAxis(point.x, min.x, max.x, this.screenMargin.x);
+        point.y = ClampAxis(point.y, min.y, max.y, this.screenMargin.y);
+        return point;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float margin) {
+        // Margins that leave no room would make the limits cross, so the middle is used.
+        if (max - min <= margin * 2) {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(value, min + margin, max - margin);
+    }
+
     public float TotalDelay() {
         return this.realMovingTime + ShowTime;
     }
